The rank screen's setup spells out matching ladder/weekly pairs by hand. The four windows are built in one loop that decides from the index which bar, row layout and row count each gets, so the meaning depends on the order of a separate list of types. The player and friend button panels repeat the same create, fill and hide steps. Please simplify this so each pair's layout is stated once beside the types it belongs to, and both button groups are built the same way. The screen must come out exactly as now: same objects, names, order, positions and initial visibility.

The rank screen is built in code, and two stretches of it are harder to read than what they do. The first is the loop over `windows`, which holds four `RankType` values: two for last week and two for awards. Inside, the test `i < 2` selects either `gradeBar` with 1.73f, 0.82f and 7 rows, or `awardBar` with 1.55f, 0.44f and 8 rows. Nothing near the type names says that the first two belong together. Someone who reorders the array or puts a type in the middle silently gives a window the wrong bar and spacing.

The second stretch is the button groups. For players, a panel is created under the group's content, two buttons are made in it, the resulting array is assigned, and the panel is set inactive. The friend group then does the same with other names. The two copies agree today, but only because both were written carefully; a change to how a panel starts out has to be made twice.

Both stretches have the same shape underneath: a ladder item and a weekly item, in that order, sharing everything except their identity. That is what I want the code to express. For windows, I make one method that takes the ladder type, the weekly type, the bar and the three layout numbers, and returns the two windows. The screen then calls it once for last week and once for the awards, and the four entries of `rank.windowPanels` are written out in order.

I consider a method that builds a single window, called four times in an array initializer. It removes the index test, but each layout triple then appears twice, which trades one duplication for another. A table of layouts indexed by `i / 2` keeps the numbers single but still hides the pairing in arithmetic. Working in pairs states each layout once and puts it on the same line as its types. I leave the loop for `rank.rankPanels` as it is: its four lists share 1.59f, 0.77f and 7, and `i == 0` only says that the first one is shown.

Two inputs make the equivalence concrete. At index 1 the present loop takes `RankType.lastWeekPlayerWeekly`, passes the test, and calls `RankList` with `gradeBar`, false, 1.73f, 0.82f, 7. In the new form that type is the weekly argument of the first call, receives the same values, and lands in slot 1 as `lastWeek[1]`. At index 2 the loop takes `RankType.PlayerLadderAward`, fails the test, and gets `awardBar`, false, 1.55f, 0.44f, 8; now it is the ladder argument of the second call and lands in slot 2 as `awards[0]`.

Creation order deserves a check, since it probably decides sibling order in the hierarchy. The windows are still created last week's ladder, last week's weekly, ladder award, weekly award. What does shift is that the close buttons of a pair are made after both of its windows exist, rather than after each one. Each `closeBtn` goes under its own window's `scoll` object, and is still made after `RankList` has finished with that object, so its place among its siblings does not move. It is also still added to an already inactive scroll area.

There is one small timing difference: `rank.windowPanels` is now assigned once all four windows exist, where today the array is assigned empty and filled as the loop runs. That could matter only if a component reads the array while it is being added, which is improbable but worth a quick look in the scroll scripts. Similarly, the button arrays are assigned just after their panel is hidden instead of just before, which matters only if that assignment has side effects.

For the buttons, the new method receives the parent object, the panel name and both full button names. I could pass just "player" or "friend" and assemble the rest, but then a search for `friendWeeklyBtn` would find nothing, and these names are probably looked up elsewhere. The main buttons and the friend content's offset of 1.42f stay with the screen, because only one group has an offset and the two main buttons are single calls already.

The lobby setup stores the result of `RankScreen` in its rank slot, and that method keeps its signature. A test worth having would build the screen and pin the `rankType` of each entry in `rank.windowPanels`, the bar each one carries, that each has a close button under its own scroll area, and that both button panels start inactive with ladder before weekly.

@@ -18,31 +18,20 @@
             rank.rankPanels = new RankScollBase[lists.Length];
             for (int i = 0; i < lists.Length; i++)
                 rank.rankPanels[i] = RankList<GradeRankScroll>(scene, lists[i], gradeBar, i == 0, 1.59f, 0.77f, 7);
-            RankType[] windows = { RankType.lastWeekPlayerLadder, RankType.lastWeekPlayerWeekly, RankType.PlayerLadderAward, RankType.PlayerWeeklyAward };
-            rank.windowPanels = new RankScollBase[windows.Length];
-            for (int i = 0; i < windows.Length; i++)
-            {
-                WindowRankScroll window = i < 2
-                    ? RankList<WindowRankScroll>(scene, windows[i], gradeBar, false, 1.73f, 0.82f, 7)
-                    : RankList<WindowRankScroll>(scene, windows[i], awardBar, false, 1.55f, 0.44f, 8);
-                window.closeBtn = Child<tk2dUIItem>(window.scoll.gameObject, "closeBtn");
-                rank.windowPanels[i] = window;
-            }
+            WindowRankScroll[] lastWeek = RankWindows(scene, RankType.lastWeekPlayerLadder, RankType.lastWeekPlayerWeekly, gradeBar, 1.73f, 0.82f, 7);
+            WindowRankScroll[] awards = RankWindows(scene, RankType.PlayerLadderAward, RankType.PlayerWeeklyAward, awardBar, 1.55f, 0.44f, 8);
+            rank.windowPanels = new RankScollBase[] { lastWeek[0], lastWeek[1], awards[0], awards[1] };
 
             // The list buttons: all players (ladder, weekly) and friends (ladder, weekly), each group folding
             // out under its main button; last week's ranking and the awards hint.
             RankBtnControl btns = Child<RankBtnControl>(scene, "RankBtns");
             btns.playerRankBtnContent = Child(btns.gameObject, "PlayerRankBtns").transform;
             btns.playerMainRankBtn = RankButton(btns.playerRankBtnContent.gameObject, "playerMainRankBtn");
-            GameObject playerBtns = Child(btns.playerRankBtnContent.gameObject, "PlayerBtnPanel");
-            btns.playerRankBtns = new[] { RankButton(playerBtns, "playerLadderBtn"), RankButton(playerBtns, "playerWeeklyBtn") };
-            playerBtns.SetActive(false);
+            btns.playerRankBtns = RankBtnPanel(btns.playerRankBtnContent.gameObject, "PlayerBtnPanel", "playerLadderBtn", "playerWeeklyBtn");
             btns.friendRankBtnContent = Child(btns.gameObject, "FriendRankBtns").transform;
             btns.friendRankBtnContent.localPosition = Vector3.up * 1.42f;
             btns.friendMainRankBtn = RankButton(btns.friendRankBtnContent.gameObject, "friendMainRankBtn");
-            GameObject friendBtns = Child(btns.friendRankBtnContent.gameObject, "FriendBtnPanel");
-            btns.friendRankBtns = new[] { RankButton(friendBtns, "friendLadderBtn"), RankButton(friendBtns, "friendWeeklyBtn") };
-            friendBtns.SetActive(false);
+            btns.friendRankBtns = RankBtnPanel(btns.friendRankBtnContent.gameObject, "FriendBtnPanel", "friendLadderBtn", "friendWeeklyBtn");
             return rank;
         }
 
@@ -51,6 +40,16 @@
             tk2dUIItem btn = Child<tk2dUIItem>(parent, name);
             btn.gameObject.AddComponent<tk2dSprite>();
             return btn;
+        }
+
+        /// <summary>The panel that a group's main button folds out, hidden at first: its ladder button and its
+        /// weekly button, in that order.</summary>
+        static tk2dUIItem[] RankBtnPanel(GameObject parent, string name, string ladderBtn, string weeklyBtn)
+        {
+            GameObject panel = Child(parent, name);
+            tk2dUIItem[] btns = { RankButton(panel, ladderBtn), RankButton(panel, weeklyBtn) };
+            panel.SetActive(false);
+            return btns;
         }
 
         /// <summary>A rank list: the scroll area (shown or not) with the bars' content, the list script beside it. A bar
@@ -72,5 +71,19 @@
             list.scoll.gameObject.SetActive(shown);
             return list;
         }
+
+        /// <summary>A ladder window and a weekly window, in that order, with the same bar and row layout: both
+        /// hidden at first, each with its close button.</summary>
+        static WindowRankScroll[] RankWindows(GameObject parent, RankType ladder, RankType weekly, RankBar bar, float firstY, float spacing, int rows)
+        {
+            WindowRankScroll[] windows =
+            {
+                RankList<WindowRankScroll>(parent, ladder, bar, false, firstY, spacing, rows),
+                RankList<WindowRankScroll>(parent, weekly, bar, false, firstY, spacing, rows)
+            };
+            foreach (WindowRankScroll window in windows)
+                window.closeBtn = Child<tk2dUIItem>(window.scoll.gameObject, "closeBtn");
+            return windows;
+        }
     }
 }
